Scrolling always moves the camera straight up or down. Whatever the player is pointing at slides away from the cursor during a zoom, and they have to pan afterwards to get it back.

We want an optional mode, off by default, in which scrolling keeps the spot under the cursor in place. It must stay controlled when the cursor is near or above the horizon. Being eased back from a height limit must not leave the camera displaced sideways. Heights set by other scripts should still move the camera vertically, and existing scenes must zoom as they do today.

Today the scroll branch only changes `Target`, and the position written at the end of the step keeps x and z and replaces y with `current`. Nothing in that path knows where the pointer is. With an angled view, or with the pointer away from the centre of a downward view, a purely vertical move changes which point lies under the cursor.

The geometry is simpler than it first looks. If the camera travels along the ray through the cursor without rotating, everything on that ray stays at the same screen position. I therefore need no ground plane, raycast or terrain height, only the sideways distance per unit of height lost: the ray's x and z divided by its downward component. That also works over uneven ground, where an assumed ground height would be wrong.

Take a camera at x 0 and height 65, with a cursor ray of (0.6, -0.8, 0) and a target of 63. The ray meets height 0 at x 48.75. At present the camera ends at x 0, height 63, and the same ray meets height 0 at 47.25, so the spot has slipped by 1.5 units. With the new behaviour the ratio is 0.75, the two units of descent add 1.5 to x, and the ray still lands on 48.75. Zooming out reverses the sign and backs away along the same line.

I could sample the pointer every frame while the height settles, but then a camera still easing would steer after a moving mouse. It would also go wrong at the limits: `Target` may overshoot and is eased back, so a pointer that moved in between would send the camera back along a different line. Capturing the ratio at the moment of scrolling avoids both. The overshoot and the return use the same ratio, so their sideways parts cancel. A new scroll simply captures a new ratio for whatever height change remains.

A height requested by another script should not inherit the drift of an earlier scroll, so the `Target` setter clears the stored ratio. That has two consequences. The scroll branch has to capture the ratio after it assigns `Target`, and the limit easing has to write the `target` field directly, otherwise the return from an overshoot would go straight up or down and leave the displacement behind. Code that writes the public `target` field itself bypasses the reset; `Target` is the route that guarantees vertical movement.

The sideways shift is computed from the change in `current` across this frame's steps, not from the gap between the transform's height and `current`. If something moves the transform or assigns `current` between updates, that jump is then not mistaken for zoom travel. Adding the shift to the present x and z also lets it combine with any panning done elsewhere.

Near the horizon the downward component approaches zero and the ratio explodes. I put a floor under it, 0.3 by default. A ray of roughly (0.995, -0.1, 0) would otherwise give 9.95 units sideways per unit of height; with the floor it gives about 3.3. Rays pointing above the horizon use the same floor, so there is no sudden jump when crossing it. The price is that very flat rays no longer hold their spot exactly, which I prefer to the camera shooting off. A pointer outside the camera's pixel area, or no camera found at all, falls back to a vertical zoom. Rotating the camera while a zoom settles leaves the captured ratio slightly stale until the next scroll, which I accept.

With the mode off, the ratio is never applied, so x and z are kept and y becomes `current`, as now. Tests should pin that, along with the 1.5 unit example, a zoom past a limit that returns to its starting x and z once it settles back at its starting height, a script assigning `Target` mid-zoom and getting only vertical movement from then on, and a ray above the horizon giving a bounded shift.

@@ -18,10 +18,21 @@
     public float spring;
 
     public bool inverse;
+
+    public bool zoomToCursor; //scrolling moves along the ray under the cursor instead of straight up/down
+    public Camera cursorCamera; //looked up on this object and its children when left empty
+    [Range(0.05f, 1f)] public float minCursorDip = 0.3f; //flatter rays count as this steep, limits the drift near the horizon
+
+    // Assigning a height moves straight up or down from there on; only scrolling adds a drift.
     public float Target {
         get { return target; }
-        set { target = value; }
+        set {
+            target = value;
+            cursorSlope = Vector2.zero;
+        }
     }
+
+    private Vector2 cursorSlope; //sideways travel (x, z) per unit of height lost
 
     public float target;
     public float velocity;
@@ -29,16 +40,34 @@
     private void Awake() {
         Target = transform.position.y;
         current = transform.position.y;
+        if (cursorCamera == null) cursorCamera = GetComponentInChildren<Camera>();
+    }
+
+    // Moving along the ray under the cursor keeps everything on that ray at the same place on
+    // screen, so no ground height is needed here.
+    private Vector2 CursorSlope() {
+        if (!zoomToCursor || cursorCamera == null) return Vector2.zero;
+
+        var mouse = Input.mousePosition;
+        if (!cursorCamera.pixelRect.Contains(mouse)) return Vector2.zero;
+
+        var direction = cursorCamera.ScreenPointToRay(mouse).direction;
+        return new Vector2(direction.x, direction.z) / Mathf.Max(-direction.y, minCursorDip);
     }
 
     private void Update() {
         var fUsedDt = timeSource.DeltaTime;
+        var heightBefore = current;
         if (Application.isFocused) {
             if (Input.mouseScrollDelta.y > 0)
                 Target = Target + (inverse ? ZoomSpeed : -ZoomSpeed);
 
             if (Input.mouseScrollDelta.y < 0)
                 Target = Target - (inverse ? ZoomSpeed : -ZoomSpeed);
+
+            // Has to follow the assignments above, setting Target clears the slope.
+            if (Input.mouseScrollDelta.y != 0)
+                cursorSlope = CursorSlope();
         }
         
         // Splits the frame into sub-steps of maxStepSize (never below 0.005) so the spring stays
@@ -51,13 +80,20 @@
             }
         }
 
-        transform.position = new Vector3(transform.position.x, current, transform.position.z);
-        
+        var position = new Vector3(transform.position.x, current, transform.position.z);
+        if (zoomToCursor) {
+            var drop = heightBefore - current;
+            position.x += cursorSlope.x * drop;
+            position.z += cursorSlope.y * drop;
+        }
+
+        transform.position = position;
 
         // Limits are soft: Target may overshoot on scroll and is eased back toward the range each
-        // frame.
-        if (Target > minMaxTarget.y) Target = FRILerp.PLerp(Target, minMaxTarget.y, edgeSpeed, Time.deltaTime);
-        if (Target < minMaxTarget.x) Target = FRILerp.PLerp(Target, minMaxTarget.x, edgeSpeed, Time.deltaTime);
+        // frame. Writes the field directly to keep the cursor slope, so the way back retraces the
+        // overshoot.
+        if (Target > minMaxTarget.y) target = FRILerp.PLerp(Target, minMaxTarget.y, edgeSpeed, Time.deltaTime);
+        if (Target < minMaxTarget.x) target = FRILerp.PLerp(Target, minMaxTarget.x, edgeSpeed, Time.deltaTime);
 
         void PhysStep(float _dt) {
             // Damped spring: velocity eases toward a value proportional to the distance from
